UnionPaySaleReceipt prints exactly one slip per call and puts nothing on it to say whose copy it is. A card payment normally needs one slip for the merchant and one for the cardholder. Today a caller has to call the method twice and add the name of each copy to the content itself.

Let a caller ask for several named copies in one call, each cut separately and carrying its name at the bottom. After a failure, copies that are already finished must not print again, and the final error should name the copies still missing. Calls that ask for no copies keep today's single unnamed slip, texts and retry limit.

UnionPaySaleReceipt takes an order number, a list of prepared lines and the attempt counter tryagain. Inside the try block it builds one PrinterDriver, opens it, sends each entry of contentList, prints an empty trailing line, cuts the paper and closes the printer. That sequence runs once per successful attempt, so one call gives one slip. Nothing in the signature lets a caller ask for a second slip or say which party a slip belongs to.

The payment screen calls the method with just the order number and a message list. To hand out a merchant slip and a cardholder slip, it would have to build two lists that differ in one line and call the method twice. Each call would then have its own attempts and its own result, and the caller would have to combine the two errors. The copies belong to one print job, so the method that already handles the retries is the right place for them.

I add an optional last parameter, copyLabels, which is a list of copy names with one copy printed per entry. A plain count would be simpler, but the slips would then be identical, and nobody could tell the merchant's from the cardholder's. It would also leave the error unable to say which copy is missing. A list of names gives the number, the order and the text in one argument. The names stay with the caller, because wording such as 商户存根 is not something the printing code should fix.

The main design question is what happens when a later copy fails. The present catch block retries by calling the method again with the same contentList. If I only wrapped the printing in a loop and kept that call, a failure in the second copy would print the first one again. So I keep a working list, pendingCopies, and remove an entry only after ClosePrinter has returned for that copy. The retry passes pendingCopies on, and the nested call therefore starts with the copy that failed.

Take contentList as "A" and "B". Under the present lines the printer receives A, B, an empty line and a cut. With copyLabels left out, pendingCopies holds one empty string, the name line is skipped, and the printer receives the same sequence. With the labels 商户存根 and 持卡人存根, it receives A, B, 商户存根, an empty line and a cut, and then A, B, 持卡人存根, an empty line and a cut.

Now suppose that the second of those copies throws on the first attempt. At that moment pendingCopies holds only 持卡人存根. The method sleeps 500 ms, raises tryagain from 1 to 2 and calls itself with that single name, so the merchant slip does not come out twice. If attempts 2 and 3 fail as well, the error starts with [持卡人存根]未打印， and continues with the message used today. For an unnamed slip the prefix is left out, so that error text does not change.

I keep the limit of three attempts for the whole call rather than for each copy. The condition tryagain <= 2 stays, and the counter goes up with every failure, whichever copy caused it. A fresh allowance per copy would make the cashier wait longer in front of a broken printer, and it would need a second counter. The cost is that a later copy may have fewer attempts left when an earlier one has already used some. I accept that, because the error then names what is missing.

Each copy gets its own PrinterDriver instead of sharing one across the loop. Whether a driver can be opened again after ClosePrinter probably depends on the channel, and building a new one avoids relying on that. I also set printerDriver to null at the start of each pass. Otherwise, if the constructor threw for the second copy, the catch block would still hold the driver of the first, finished copy. Any cleanup there would then act on a printer that has already been closed.

There are a few edge cases in the list itself. An empty list is treated like null and gives one unnamed slip, because a call that prints nothing and reports success would mislead. An empty entry among named ones still prints a copy, only without a name line, and it is left out of the error prefix. The method copies the caller's list, so removing finished entries never changes the caller's object. Because the parameter is last and optional, the existing two-argument call compiles as it is, but assemblies that call the method must be rebuilt together with this one.

Tests should use a driver that can be made to fail on a chosen copy. They should pin down that a call without names sends the same lines as before, and that two names give two cuts with the right name on each slip. They should also check that a failure in the second copy never repeats the first, and that three failures return an error naming only the unfinished copies. One more check should confirm that the caller's list still has all its entries afterwards.

@@ -3,7 +3,7 @@
  * maps parity names for that setup. It also collects text lines with their fonts, renders Code 128
  * barcodes to PNG files, works out the member points for a receipt and prints UnionPay slips with
  * retries. The UnionPay path drives a PrinterDriver through open, line-by-line printing, cut and
- * close. Barcode, points and UnionPay failures are logged through GLog and returned as empty,
+ * close, once per requested copy. Barcode, points and UnionPay failures are logged through GLog and returned as empty,
  * partial or error results rather than thrown.
  */
 using Microsoft.Common;
@@ -255,12 +255,26 @@
             }
         }
 
-        public Microsoft.Common.SQLResult<string> UnionPaySaleReceipt(string orderNo, List<string> contentList, int tryagain = 1)
+        /// <summary>
+        /// 打印银联小票
+        /// </summary>
+        /// <param name="orderNo">订单号</param>
+        /// <param name="contentList">小票内容，每项一行</param>
+        /// <param name="tryagain">当前打印次数，从1开始</param>
+        /// <param name="copyLabels">各联名称，每个名称打印一联；为空时只打印一联且不带名称</param>
+        /// <returns></returns>
+        public Microsoft.Common.SQLResult<string> UnionPaySaleReceipt(string orderNo, List<string> contentList, int tryagain = 1, List<string> copyLabels = null)
         {
 
             GLog.Instance.WriteLog("开始打印银联小票,订单号:" + orderNo, GLogEnum.Trace);
 
             Microsoft.Common.SQLResult<string> result = new Microsoft.Common.SQLResult<string>();
+
+            // Copies still to print, in order; without labels there is one copy with no name. The
+            // caller's list is copied because finished entries are removed below.
+            List<string> pendingCopies = new List<string>(copyLabels ?? new List<string>());
+            if (pendingCopies.Count == 0)
+                pendingCopies.Add(string.Empty);
 
             // Printing is refused unless the PrinterOpened parameter is "Y" (it reads as "N" when
             // missing) or preview mode is on.
@@ -275,26 +289,37 @@
             IPrinterDriver printerDriver = null;
             try
             {
-                // The driver uses the receipt printer's setup and width, not the summary
-                // printer's, and building it inside the try means a bad setup is retried like a
-                // print failure.
-                printerDriver = new PrinterDriver(ReceiptInitParam(), printTicketProxy.PrinterByte);
-
-                printerDriver.OpenPrinter();
-
-                for (int i = 0; i < contentList.Count; i++)
-                {
-                    // Each prepared string is sent as its own line, in list order.
-                    printerDriver.ColumnPrint(contentList[i], 0, 0, false, printTicketProxy.PrinterByte, -1, true);
-                }
-
-                // A trailing empty line is printed with different arguments before the paper is
-                // cut.
-                printerDriver.ColumnPrint("", 1, 1, false, printTicketProxy.PrinterByte, 1, true);
-
-                printerDriver.CutPaper();
-
-                printerDriver.ClosePrinter();
+                while (pendingCopies.Count > 0)
+                {
+                    // The catch below must not see the closed driver of a finished copy.
+                    printerDriver = null;
+                    // The driver uses the receipt printer's setup and width, not the summary
+                    // printer's, and building it inside the try means a bad setup is retried like a
+                    // print failure.
+                    printerDriver = new PrinterDriver(ReceiptInitParam(), printTicketProxy.PrinterByte);
+
+                    printerDriver.OpenPrinter();
+
+                    for (int i = 0; i < contentList.Count; i++)
+                    {
+                        // Each prepared string is sent as its own line, in list order.
+                        printerDriver.ColumnPrint(contentList[i], 0, 0, false, printTicketProxy.PrinterByte, -1, true);
+                    }
+
+                    if (!string.IsNullOrEmpty(pendingCopies[0]))
+                        printerDriver.ColumnPrint(pendingCopies[0], 0, 0, false, printTicketProxy.PrinterByte, -1, true);
+
+                    // A trailing empty line is printed with different arguments before the paper is
+                    // cut.
+                    printerDriver.ColumnPrint("", 1, 1, false, printTicketProxy.PrinterByte, 1, true);
+
+                    printerDriver.CutPaper();
+
+                    printerDriver.ClosePrinter();
+
+                    // Only a finished copy leaves the list, so a retry starts with the failed one.
+                    pendingCopies.RemoveAt(0);
+                }
             }
             catch (Exception ex)
             {
@@ -315,20 +340,25 @@
 
                 // tryagain starts at 1, so a failure at 1 retries as 2 and a failure at 2 retries
                 // as 3; a failure at 3 ends with an error, giving three attempts in all, each 500
-                // ms after the last.
+                // ms after the last. All copies of one call share these attempts.
                 if (tryagain <= 2)
                 {
                     Thread.Sleep(500);
                     tryagain += 1;
                     // The nested call's result, success or final error, replaces this attempt's
                     // result.
-                    result = UnionPaySaleReceipt(orderNo, contentList, tryagain);
+                    result = UnionPaySaleReceipt(orderNo, contentList, tryagain, pendingCopies);
                 }
                 else
                 {
                     // Only the last attempt's error is returned, with its message and stack trace.
                     result.ErrMessage = string.Format("银联小票打印订单[{0}]异常：{1}\n{2}", orderNo, ex.Message, ex.StackTrace);
 
+                    // Named copies that did not come out are listed in front of the error.
+                    string missingCopies = string.Join("、", pendingCopies.FindAll(c => !string.IsNullOrEmpty(c)).ToArray());
+                    if (!string.IsNullOrEmpty(missingCopies))
+                        result.ErrMessage = string.Format("[{0}]未打印，{1}", missingCopies, result.ErrMessage);
+
                     return result;
                 }
             }
